A transfer job result reports transferred, failed and skipped items separately, for files and for empty directories. Anyone who wants to know how many items the job dealt with has to add three numbers, and for directories handle missing values too. The result should offer one overall count for files and one for empty directories, with the directory count staying unknown when any of its parts was not reported.

The result exposes TotalFilesTransferred, TotalFilesSkipped and TotalFilesFailed as plain long values, and the three empty-directory counterparts as long?. Nothing next to them says how many items the job handled altogether. That figure is the denominator for any success ratio or summary line, so each consumer has to build it. For files this is a dull sum in which it is easy to forget the skipped ones. For directories it also forces a decision about null.

That decision is where consumers can drift apart. I know that existing callers already treat a missing directory count differently: telemetry sends -1 for it, while other code turns it into 0. Both are reasonable for a single field, but neither is safe inside a sum. A -1 would lower the total, and a 0 would present an incomplete figure as a complete one. The result type knows what its own counts mean, so the addition belongs here, as two read-only members: TotalFilesProcessed and TotalEmptyDirectoriesProcessed.

I compute both from the existing properties instead of taking them as constructor arguments. An extra argument would affect every place that builds a result and would allow a total that disagrees with its parts. For directories I rely on nullable addition in C#, which gives null as soon as one operand is null, so no explicit check is needed. Folding files and directories into one number is tempting, but it mixes two kinds of item and would become null whenever directories are not reported, hiding a file count that is perfectly good.

Take a job with 120 files transferred, 3 failed and 7 skipped. Today a reader gets those three numbers and nothing more; with the new member TotalFilesProcessed gives 130. If its directory counts are 4 transferred, null failed and 1 skipped, TotalEmptyDirectoriesProcessed gives null, not 5. With 4, 0 and 1 it gives 5, and with three zeros it gives 0, so a job that really met no empty directories stays distinct from one that did not report them. A result rebuilt by a caller that has already replaced null with 0 will show a number, because the information is lost before it gets here.

The sums take the counts as they stand, so an odd value such as a negative count carries through unchanged; correcting it here would make the total contradict its parts. The six existing properties keep their types and values, so current readers are unaffected. One thing still has to be checked: whether anything serializes the whole result by reflection, since two more public properties would then appear in that output. Tests should pin down the file sum with three different non-zero counts, the directory sum with all parts present, the all-zero case, and null when all parts or just one of them is missing.

@@ -128,6 +128,18 @@
 		public long TotalFilesFailed { get; }
 
 		/// <summary>
+		/// Gets the job's total number of files processed, whatever their outcome.
+		/// </summary>
+		/// <remarks>
+		/// This is the sum of <see cref="TotalFilesTransferred"/>, <see cref="TotalFilesFailed"/>
+		/// and <see cref="TotalFilesSkipped"/>. Empty directories are not included.
+		/// </remarks>
+		public long TotalFilesProcessed =>
+			this.TotalFilesTransferred
+			+ this.TotalFilesFailed
+			+ this.TotalFilesSkipped;
+
+		/// <summary>
 		/// Gets the job's total number of empty directories transferred successfully.
 		/// </summary>
 		public long? TotalEmptyDirectoriesTransferred { get; }
@@ -141,6 +153,20 @@
 		/// Gets the job's total number of empty directories skipped during transfer.
 		/// </summary>
 		public long? TotalEmptyDirectoriesSkipped { get; }
+
+		/// <summary>
+		/// Gets the job's total number of empty directories processed, whatever their outcome.
+		/// Holds value only if all the empty directory counts were reported.
+		/// </summary>
+		/// <remarks>
+		/// This is the sum of <see cref="TotalEmptyDirectoriesTransferred"/>,
+		/// <see cref="TotalEmptyDirectoriesFailed"/> and <see cref="TotalEmptyDirectoriesSkipped"/>.
+		/// </remarks>
+		public long? TotalEmptyDirectoriesProcessed =>
+			// Adding a null count gives null, so a partial sum is never presented as the total.
+			this.TotalEmptyDirectoriesTransferred
+			+ this.TotalEmptyDirectoriesFailed
+			+ this.TotalEmptyDirectoriesSkipped;
 
 		/// <summary>
 		/// Gets the job's state.
